A caller waiting in CompleteAsync for the pipeline to finish has no way to stop. It polls until the server reports completion, so a stalled pipeline or an application being closed leaves the caller stuck. Let callers give up the wait through a cancellation token, promptly even between polls, without cancelling the pipeline on the server. Existing calls to CompleteAsync must keep working as they do.

CompleteAsync takes only a message target and runs an endless loop: it sends a TryComplete request, returns the completion message if there is one, and otherwise sleeps for pollDelay, which is one second. The comment on the loop says that there is no timeout, and the one on the delay says that it is not cancellable. If the server never reports completion and no request fails, the returned task never ends. A caller can abandon the task, but the polling carries on behind it.

I want a form of CompleteAsync that takes a CancellationToken next to the message target. A fixed timeout is the other obvious option, but I have no sound value for it, since how long a pipeline needs probably depends on the batch, and a caller who does want a limit can get one from a token source with a timeout. Adding an optional parameter to the present method looks smaller, but it changes the signature, which the session interface probably fixes and compiled callers bind to. So the one-argument method stays and passes CancellationToken.None, which can never be cancelled, and its callers keep the unlimited wait.

The token matters in two spots. Passing it to Task.Delay makes a pause end at once: if it is cancelled 300 ms into the one-second pause, the wait ends there with a TaskCanceledException, whereas the present delay always runs its full second and goes on to another request. A check at the top of the loop covers a token that is already cancelled on entry, which gives an OperationCanceledException before any TryComplete is sent, and also a cancellation that lands just as the delay finishes. TaskCanceledException derives from OperationCanceledException, so callers need only one catch.

I deliberately leave a request that is already under way alone. If the token is cancelled during a poll whose answer is that the pipeline has completed, the method returns the completion message, because the return comes before the delay and the next check. Throwing there would discard a finished result, and I do not know whether the server would supply it a second time. The cost is that cancellation can lag by the length of one request. Giving up also says nothing to the server: the pipeline carries on, and the caller may wait again or cancel the pipeline separately. The documentation has to say so, since the word cancel invites the other reading. Both existing comments about the loop and the delay become false and need new wording.

Tests with a fake service client should pin down four things: a token cancelled beforehand sends no request; a cancellation during the pause ends the wait without a further TryComplete; a cancellation during a poll that reports completion still yields the message; and the one-argument call keeps polling until completion. The second test should cancel only after the first response has been handled, so that it really exercises the delay and not the check at the top.

@@ -118,17 +118,35 @@
         /// <summary>
         /// Wait for the pipeline to complete
         /// </summary>
+        /// <param name="messageTarget">Messages from the scanning pipeline are sent to this target</param>
         /// <returns>A task object representing the asynchronous operation.</returns>
-        public async Task<ScanCompletedMessage> CompleteAsync(IAsyncMessageTarget<Message> messageTarget)
+        public Task<ScanCompletedMessage> CompleteAsync(IAsyncMessageTarget<Message> messageTarget)
+        {
+            return CompleteAsync(messageTarget, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wait for the pipeline to complete, or until the caller gives up waiting.
+        /// Cancelling the token only ends the wait; the pipeline keeps running on the server, so the
+        /// caller can wait for it again or end it with CancelAsync.
+        /// </summary>
+        /// <param name="messageTarget">Messages from the scanning pipeline are sent to this target</param>
+        /// <param name="token">Cancellation token that ends the wait</param>
+        /// <returns>A task object representing the asynchronous operation.</returns>
+        public async Task<ScanCompletedMessage> CompleteAsync(IAsyncMessageTarget<Message> messageTarget, CancellationToken token)
         {
             // Wait between TryComplete requests while the server reports the pipeline as not
             // finished.
             var pollDelay = TimeSpan.FromSeconds(1);
 
-            // Loops until the server reports completion; the loop has no timeout, so only an
-            // exception from a request ends it early.
+            // Loops until the server reports completion; the loop has no timeout, so only
+            // cancellation or an exception ends it early.
             for (; ; )
             {
+                // Checked only before a request, so a completion that the server has already
+                // reported is still returned.
+                token.ThrowIfCancellationRequested();
+
                 var request = new Request() { ServiceProvider = "CANVAS", Name = "Core\\ScanningPipeline\\TryComplete" };
                 request.AddParameter("pipelineID", PipelineID.ToString());
 
@@ -160,8 +178,8 @@
                     return scanCompletedMessage;
                 }
 
-                // Task.Delay is not cancellable here, so each poll waits the full second.
-                await Task.Delay(pollDelay).ConfigureAwait(false);
+                // Cancelling the token ends the delay at once instead of after the full second.
+                await Task.Delay(pollDelay, token).ConfigureAwait(false);
             }
         }
 
